A service entry in a device file can carry an Optional element, and today its text is ignored: as long as the element is there, the service is treated as optional. An entry that says false, 0 or no therefore ends up with the opposite of what it states. Please make the flag respect such an answer, whatever its letter case or surrounding whitespace, so that a service the device file calls required is reported as required. An empty Optional element, or one with any other text, must still mean optional, and a missing one must still mean required.

The constructor that parses a service entry decides the flag with one test: it asks the node for the value of Optional and compares the result with null. The comment above that line says the same in words, that any Optional element, even an empty one, marks the service optional and only its absence gives false. So the code looks at presence only. The text it gets back is never examined, although it is already in hand at that moment.

That works for the marker style, where an empty Optional element stands for yes. It goes wrong as soon as someone writes the element as a boolean. With Optional containing false, GetValue returns the string "false", which is not null, so the flag becomes true. The author of the device file has said in plain text that the service is not optional, and the node reports the reverse. Nothing fails on the way, so the wrong flag simply travels on to whatever reads the property.

The cure is to interpret the text while leaving the marker style alone. I want three outcomes: null stays false, a recognised negative answer becomes false, and everything else stays true. The decision therefore has to turn on a list of negative words and not on a list of positive ones. If I only accepted true, 1 and yes, an empty element would become false, and that would break the very form the present comment describes as meaningful.

The obvious alternatives are the framework's own parsers, and neither fits. bool.Parse throws on an empty string and does not know 0, and XmlConvert.ToBoolean also rejects an empty string and is strict about letter case. Wrapping either one would mean handling the empty element separately and then choosing a fallback for unknown text, which is more code than a direct comparison. A throwing parser would also turn a device file that loads today into one that does not, over a flag.

For the words themselves I take false and 0, which are the two negative forms of an XML Schema boolean, and no, because UPnP service descriptions already use yes and no for flags such as sendEvents, so a person writing these files may well reach for it. I keep the list to those three. Guessing at more spellings would make the rule harder to state, and unknown text falls back to the present behaviour anyway. Comparison ignores case ordinally, so the result does not depend on the culture of the machine running the generator, and the text is trimmed first because an XML value can easily sit on its own line.

Taking values through both versions: for an element holding "false", the present test evaluates "false" != null and gives true, while the new rule matches the first word in the list and gives false. For " No " the present result is again true; the new rule trims it to "No", matches no without regard to case, and gives false. For an empty element the value is "", which is true today and matches none of the words, so it remains true. A whitespace-only element trims to the same empty string and also remains true.

The interpretation belongs in a small private static helper beside RetrieveServiceClassName, which already plays the same part for the class name: a raw string goes in and the derived value comes out. The constructor then stays a plain sequence of assignments, and the null case is handled in the same place as the rest of the rule. The helper needs StringComparison, so the System namespace has to be imported. The Optional property keeps its name, type and public setter, so code that assigns it directly is not affected.

DeviceFile builds its nodes through new ServiceNode(serviceNode), and that call keeps its form. What a caller can notice is the flag itself for entries with a negative answer. Code that handles optional services differently will probably start treating those entries as required, which is the aim, though it is worth checking whether any existing device file carries such an element and has been relying on the wrong reading. The comment in the constructor that says any element counts would become false, so it has to be rewritten along with the line below it, and the property deserves a short description of the rule.

A test should build service nodes that differ only in the Optional element and check the resulting flag: absent gives false, empty gives true, true gives true, and false, 0 and no give false. One mixed-case value with surrounding whitespace should cover the comparison and the trimming. An unrecognised word such as maybe should give true, so that the fallback is a recorded decision and nobody later tightens it by accident. Each node also needs an SCPDURL that the constructor accepts, since the service description is loaded in the same constructor.

@@ -3,13 +3,22 @@
  * URLs and an optional flag. One constructor reads these from the device file's XML node and loads
  * the referenced service file through SelrovoFiles. The other copies an existing node, sharing its
  * loaded ServiceFile, and sets FromDescription to false on the copy.
+ * The optional flag follows the text of the Optional element: a negative answer there leaves the
+ * service required, while an empty element or any other text marks it optional.
  */
+using System;
 using System.Xml.Linq;
 
 namespace SelrovoGenerator
 {
     public class ServiceNode : SelrovoCollectionItem
     {
+        /// <summary>
+        /// Texts of the Optional element that state the service is not optional.
+        /// They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] NegativeOptionalValues = { "false", "0", "no" };
+
         public string ServiceId { get { return Name; } }
         
         /// <summary>
@@ -27,6 +36,11 @@
         public ServiceFile ServiceDescription { get; private set; }
         public string ControlUrl { get; set; }
         public string EventSubUrl { get; set; }
+
+        /// <summary>
+        /// True when the device file marks the service as optional, either with an empty Optional
+        /// element or with one whose text is not a negative answer (false, 0 or no)
+        /// </summary>
         public bool Optional { get; set; }
 
         /// <summary>
@@ -37,6 +51,30 @@
         {
             var strings = serviceId.Split(':');
             return strings[strings.Length - 1];
+        }
+
+        /// <summary>
+        /// Interprets the text of the Optional element; null means that the element is absent.
+        /// E.g. null and "false" give false, "" and "true" give true.
+        /// </summary>
+        private static bool RetrieveOptional(string optionalValue)
+        {
+            if (optionalValue == null)
+            {
+                return false;
+            }
+
+            var text = optionalValue.Trim();
+            foreach (var negativeValue in NegativeOptionalValues)
+            {
+                if (string.Equals(text, negativeValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // The element also serves as a bare marker, so empty or unknown text means optional.
+            return true;
         }
 
         //
@@ -58,9 +96,9 @@
             ServiceDescription = (ServiceFile)SelrovoFiles.LoadFile(ServiceFileName);
             ControlUrl = serviceNode.GetValue("controlURL");
             EventSubUrl = serviceNode.GetValue("eventSubURL");
-            // Any Optional element, even an empty one, marks the service optional; only its
-            // absence gives false.
-            Optional = serviceNode.GetValue("Optional") != null;
+            // An Optional element, even an empty one, marks the service optional unless its text
+            // is a negative answer; its absence gives false.
+            Optional = RetrieveOptional(serviceNode.GetValue("Optional"));
         }
 
         //
